The timer texts for days, hours, minutes and seconds are translated here, but nothing here says which one suits a given remaining time or puts numbers into it. Each screen that shows a countdown has to make that choice alone, so two timers can easily disagree. I want this class to turn a remaining time into the finished, translated timer string. A running countdown must not read zero early, and time already past should read as zero seconds. Designers also need an inspector setting to drop seconds from timers of an hour or more, off by default. Existing terms and texts stay as they are.

The class translates a set of terms in Init and exposes the results as properties such as DaysHoursText and HoursMinutesSecondsText. For plain messages that is all a caller needs. For timers it is only half the job: the caller gets a separate text for each range of time and must still decide which range applies, split the time into units and insert the numbers. Nothing in the class records how that decision is meant to go, so every countdown is free to make it differently.

The ambiguity is sharpest at an hour and above, because there is one text with hours, minutes and seconds and another with hours and minutes only. Both are valid for the same duration, and the choice is a matter of presentation. That makes it a setting for the config, next to the terms, and not something to bury in each screen. GameConfig already holds this object as a public field under a Translations header and calls Init on it, so a serialized bool here appears in the inspector with no further wiring.

I add FormatTimer, which takes a TimeSpan and returns the finished string. I considered returning only the matching pattern and leaving the numbers to the caller, but then the caller would still need to know which numbers go with which pattern, and that is the same decision again. Taking a TimeSpan also avoids any doubt about whether a bare number means seconds or milliseconds, and System is needed for the Serializable attribute anyway.

The contract for the patterns is that {0} is the largest unit named by the text and smaller units follow in order. So the days text receives days and hours, and the full hours text receives hours, minutes and seconds. The translated strings live elsewhere, and while this order is probably what they use, it still has to be checked against the localization data before screens switch over. If a text has no placeholders, string.Format simply returns it without numbers; if it asks for more numbers than its range supplies, it throws a FormatException. I state the order in the comment on the resolved texts, so translators and programmers have one rule to follow.

Rounding needs care. Truncating a countdown makes it read zero for its whole last second while it is still running, so I round up to whole seconds. The rounding has to happen before the range is chosen. With 59.5 seconds left, choosing first would pick the seconds text and then print 60 in it; rounding first gives 60 seconds, which lands in the minutes range as 1 and 0. The same ordering carries a time just under an hour or a day cleanly into the next range.

I do the rounding on Ticks with integer division and not with Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a whole number of seconds may come out a hair above its true value, which a ceiling would turn into one second too many. Integer arithmetic has no such case. It also lets me avoid adding almost a second to Ticks before dividing, which could overflow for the largest TimeSpan. Anything at or below zero returns 0 at the start, so an expired timer goes through the seconds text with 0 and never shows a minus sign.

Take 3725 seconds, with an hours-minutes-seconds pattern of "{0}h {1}m {2}s" and an hours-minutes pattern of "{0}h {1}m" as examples. Today a caller can only read those patterns raw and must work out the 1, 2 and 5 alone. With FormatTimer the result is "1h 2m 5s" while the setting is off and "1h 2m" when it is on. For 90000 seconds the days text receives 1 and 1, whatever the setting says, since it names no seconds.

Units smaller than the last one shown are dropped, not rounded up. One hour and 59 seconds with seconds hidden therefore reads as one hour and zero minutes. I accept that: the range still says an hour is left, so it never looks finished. Rounding each range to its own smallest unit would make the setting change the hour boundary too, which is more than a designer would expect from it.

The setting defaults to false, so config assets saved without it deserialize to the fuller display and nobody has to touch them. The existing properties keep their names and values, and Init still assigns them from the same terms. FormatTimer reads those stored texts, so it shares their rule: Init must have run first, and must run again after a language change. Calling it earlier passes null to string.Format, which throws, and I extend the comment on Init to cover this.

Tests should pin the boundaries: zero, a negative time, half a second, 59.5 seconds, exactly 60 seconds, exactly one hour with the setting both ways, and exactly one day. Exactly 60 seconds matters most, because it proves that a whole value is not pushed up by the rounding. Half a second should give 1 in the seconds text. The private setters mean a test has to fill the texts through Init with known translations, which is probably simple with a small test term set.

@@ -2,7 +2,8 @@
  * Holds localization term keys set in the inspector and, after Init, the translated texts for
  * timers, currency and ad messages, and shop hints. Init looks up every term once through
  * VelravexLocalization and stores the results in read-only properties. The properties stay null
- * until Init runs and keep their old texts until it runs again.
+ * until Init runs and keep their old texts until it runs again. FormatTimer picks the timer text
+ * that suits a remaining time and fills in its numbers.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,13 @@
 [Serializable]
 public class ConfigTranslations
 {
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
+    private const long SecondsPerDay = 24 * SecondsPerHour;
+
     /// <summary>
-    /// Term keys in three groups: timer texts, then currency and ad messages, then merge and shop
-    /// hints; Space adds inspector gaps between the groups.
+    /// Term keys in three groups: timer texts with their display setting, then currency and ad
+    /// messages, then merge and shop hints; Space adds inspector gaps between the groups.
     /// </summary>
     [LocalizationTerm]
     public string daysHoursTerm;
@@ -25,6 +30,8 @@
     public string minutesSecondsTerm;
     [LocalizationTerm]
     public string secondsTerm;
+    [Tooltip("Show only hours and minutes when a timer has an hour or more left.")]
+    public bool hideSecondsFromOneHour;
     [Space, LocalizationTerm]
     public string notEnoughGemsTerm;
     [LocalizationTerm]
@@ -47,7 +54,8 @@
     public string buyPreviousTierTerm;
 
     /// <summary>
-    /// Resolved texts; the private setters mean only Init assigns them.
+    /// Resolved texts; the private setters mean only Init assigns them. The timer texts are
+    /// patterns for FormatTimer: {0} is the largest unit they name, smaller units follow in order.
     /// </summary>
     public string DaysHoursText { get; private set; }
     public string HoursMinutesSecondsText { get; private set; }
@@ -66,7 +74,8 @@
     public string BuyPreviousTierText { get; private set; }
 
     /// <summary>
-    /// Call this before reading any Text property, and again whenever the active language changes,
+    /// Call this before reading any Text property or calling FormatTimer, and again whenever the
+    /// active language changes,
     /// because results are stored rather than looked up on each read.
     /// </summary>
     public void Init()
@@ -87,4 +96,42 @@
         NoSpaceInInventoryText = VelravexLocalization.GetTranslation(noSpaceInInventoryTerm);
         BuyPreviousTierText= VelravexLocalization.GetTranslation(buyPreviousTierTerm);
     }
+
+    /// <summary>
+    /// Returns the translated timer text for the remaining time. The time is rounded up to whole
+    /// seconds before the text is chosen; a negative time counts as zero.
+    /// </summary>
+    public string FormatTimer(TimeSpan remaining)
+    {
+        long totalSeconds = CeilToSeconds(remaining);
+        long days = totalSeconds / SecondsPerDay;
+        long hours = totalSeconds % SecondsPerDay / SecondsPerHour;
+        long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        long seconds = totalSeconds % SecondsPerMinute;
+
+        if (days > 0)
+            return string.Format(DaysHoursText, days, hours);
+
+        if (hours > 0)
+        {
+            return hideSecondsFromOneHour
+                ? string.Format(HoursMinutesText, hours, minutes)
+                : string.Format(HoursMinutesSecondsText, hours, minutes, seconds);
+        }
+
+        if (minutes > 0)
+            return string.Format(MinutesSecondsText, minutes, seconds);
+
+        return string.Format(SecondsText, seconds);
+    }
+
+    // Works on ticks because TotalSeconds is a double and may land just above a whole second.
+    private static long CeilToSeconds(TimeSpan time)
+    {
+        if (time <= TimeSpan.Zero)
+            return 0;
+
+        long wholeSeconds = time.Ticks / TimeSpan.TicksPerSecond;
+        return time.Ticks % TimeSpan.TicksPerSecond > 0 ? wholeSeconds + 1 : wholeSeconds;
+    }
 }
